Visibility answers can be wrong when several checkers are in use. A stored result is reused for any checker whose shape looks alike, even if it tests different layers, so whoever asks first decides the answer for everyone else. Two boxes with different proportions, such as 3 by 4 and 4 by 3, can also receive each other's answers. A stored answer should only be reused when shape, dimensions, angle and layers all match the question being asked, including after a checker's layers are changed. Otherwise pathfinding can accept blocked routes or reject open ones.

The cache is meant to skip a physics call when the same question comes up twice, so its key has to describe everything that can change the answer. Today it does not. The key is a ColliderInfo made of a collider type, one float for size and one float for angle, followed by the pair of points. The physics calls also depend on layerMask and, for boxes, on both components of the size.

The missing mask is the worse of the two gaps. Linecast, BoxCast and CircleCast all receive layerMask, but neither checkVisibility nor addVisibilityCheck is told about it. Take two line checkers, one with mask 256 and one with mask 512, both asked about (0,0) to (3,4). The first misses, runs its Linecast and stores the result under Box, 0, 0. The second looks up the same key and gets that result, although its own layers were never tested. If a wall sits only on the layer of mask 256, the second checker is told false where its own Linecast would give true.

The same thing happens within a single checker. layerMask is a public field, so it can be reassigned after a query. The next query for the same points then returns the answer that belonged to the old mask, and nothing in the lookup can notice.

The box problem comes from mSizeMagSqr. The key holds the squared length of mSize instead of the vector, and that number does not identify a box. An unrotated 3 by 4 box and an unrotated 4 by 3 box both give 25. Sweep both from (0,0) to (10,0) below an obstacle whose lower edge is at y = 1.75. The 3 by 4 box reaches up to 2 and hits; the 4 by 3 box reaches up to 1.5 and passes. If the taller one asks first, the flatter one is handed false today. With the full vector in the key, the two are stored apart and the flatter box gets true from its own BoxCast.

There is a smaller oddity in the line test, which files its answers as a Box of size and angle zero. A ColliderType.None value already exists and says what is meant, so I want the line test to use it. A real box scaled down to nothing then no longer shares entries with a line, which costs at most one extra cast per pair of points.

The plain fix would be to add a mask parameter and a second size float to both cache methods. I do not like where that leads. Each of the three checkers already repeats the same sequence of lookup, cast and store, and each writes its key out twice, once for reading and once for writing. Longer argument lists in six places are an invitation for one of them to drift, and a read key that differs from the write key fails silently.

So I prefer to have the key built once and handed to both methods as a ColliderInfo, with the shared sequence living in one place. Each variant then supplies two things: the key that describes its cast, and the cast itself. The shapes keep their own knowledge of size, angle and radius, and the rule that the key is the same on both sides of a miss follows from the structure.

That shared sequence cannot simply move into CheckVisibility. It is a public class, while ColliderInfo is private to the manager, and C# rejects a protected method on a public nested class that returns a less accessible type. A private intermediate class, CachedCheckVisibility, avoids exposing the key type. CheckVisibility itself keeps its layerMask field and its abstract isVisible. PathfindingUtils obtains its checker through checkVisibilityCreator(collider) and holds it as a CheckVisibilityManager.CheckVisibility, so that line compiles and behaves as before.

The key cannot be fixed when a checker is constructed, because the mask is assigned later. Building a fresh key on every call would work, but it allocates an object each time, which is what the lookup does at present. I keep the last key in the checker and rebuild it only when its mask differs from the current layerMask. Since the dictionary can hold on to that same object as its key, it must never change after creation, so the fields of ColliderInfo become readonly.

Equality needs care in only one respect. Size and angle are floats and keep the existing tolerance of 0.00001 through Utils.approximately, now applied to size.x and size.y separately. The mask is a set of bits, so it is compared exactly; a tolerance has no meaning there. The circle has a single dimension, so I put the radius in size.x and leave size.y at zero.

The hash has to take in the mask too. It would be legal to leave it out, but every mask for the same shape would then land in one bucket. Plain XOR also mixes small integers poorly: type Box with mask 2 and type Circle with mask 1 cancel to the same value. Multiplying by 31 between the parts spreads them better, and an unchecked block makes the overflow harmless whatever the project settings are. The hash still uses exact float values, as the present one does, so nearly equal sizes may still miss the cache; that costs a cast but never gives a wrong answer.

The casts should stay exactly as they are: same start point, direction, distance and mask. I am also leaving alone how mSize is derived with TransformVector. The vector in the key is the very one BoxCast receives, so the cache is faithful to the cast whatever that calculation yields. Whether a rotated box should be measured in another way is a separate question about the cast, and mixing it in here would make a changed result hard to attribute.

The price is more stored entries. Checkers that wrongly shared answers now each keep their own, and nothing removes entries during the manager's life. The growth is bounded by the distinct combinations of shape and mask actually used, which is probably a handful, and those extra casts are the ones that should have run all along. The comments describing the cache as keyed by shape need to mention the layers as well.

A test should place an obstacle on one layer and ask two line checkers with different masks about the same points, in both orders, expecting different answers. It should then change layerMask on one checker and expect the answer to follow, and change it back and expect the first answer again. A third case should sweep the 3 by 4 and 4 by 3 boxes past the obstacle at y = 1.75. Finally, moving an obstacle away between two identical queries should still return the stored answer, which shows that matching questions continue to hit the cache.

@@ -3,9 +3,9 @@
  * shape skip the physics call. A caller gets a CheckVisibility from checkVisibilityCreator, which
  * picks an empty, box or circle variant from the collider's exact type and bakes in its world size
  * and angle. On each isVisible call, the variant first asks the lazily created singleton for a
- * cached answer keyed by shape and point pair. On a miss it runs a Linecast, BoxCast or CircleCast
- * against its layerMask and stores the result. Nothing here removes entries, so the cache lasts as
- * long as the manager object.
+ * cached answer keyed by shape, layerMask and point pair. On a miss it runs a Linecast, BoxCast or
+ * CircleCast against that layerMask and stores the result under the same key. Nothing here removes
+ * entries, so the cache lasts as long as the manager object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Two-level cache: shape key, then endpoint pair, to the stored result. Only init creates it,
-    /// so all access goes through getInstance.
+    /// Two-level cache: cast key (shape and layers), then endpoint pair, to the stored result. Only
+    /// init creates it, so all access goes through getInstance.
     /// </summary>
     private Dictionary<ColliderInfo, Dictionary<Coords, bool>> mCachedChecks;
 
@@ -52,9 +52,8 @@
     /// On a hit, returns true and sets visible to the stored answer. On a miss at either level,
     /// returns false and sets visible to false, which callers must not treat as a result.
     /// </summary>
-    private bool checkVisibility(ColliderType colliderType, float size, float angle, Vector2 pos1, Vector2 pos2, out bool visible )
-    {
-        ColliderInfo colliderInfo = new ColliderInfo(colliderType, size, angle);
+    private bool checkVisibility( ColliderInfo colliderInfo, Vector2 pos1, Vector2 pos2, out bool visible )
+    {
         Dictionary<Coords, bool> coordsDict;
         if ( mCachedChecks.TryGetValue( colliderInfo, out coordsDict ) )
         {
@@ -70,14 +69,13 @@
         return false;
     }
 
-    private void addVisibilityCheck( ColliderType colliderType, float size, float angle, Vector2 pos1, Vector2 pos2, bool visible )
-    {
-        ColliderInfo colliderInfo = new ColliderInfo(colliderType, size, angle);
+    private void addVisibilityCheck( ColliderInfo colliderInfo, Vector2 pos1, Vector2 pos2, bool visible )
+    {
         Coords coords = new Coords(pos1, pos2);
 
         Dictionary<Coords, bool> coordsDict;
-        // A shape seen for the first time gets a new inner dictionary. The write-back at the end
-        // registers it; for a known shape it just reassigns the same object.
+        // A cast key seen for the first time gets a new inner dictionary. The write-back at the end
+        // registers it; for a known key it just reassigns the same object.
         if ( !mCachedChecks.TryGetValue( colliderInfo, out coordsDict ) )
         {
             coordsDict = new Dictionary<Coords, bool>();
@@ -99,29 +97,71 @@
     }
     
     /// <summary>
-    /// Line test used for null or unsupported colliders. Its cache key is a Box with size and angle
-    /// zero.
-    /// </summary>
-    private class CheckVisiblityEmpty : CheckVisibility 
-    {
+    /// Shared flow of the checkers: look up the answer, cast on a miss, store the result. A variant
+    /// supplies its cast and the key describing it. Everything the cast depends on besides the two
+    /// points must be part of that key, or checkers would receive each other's answers.
+    /// </summary>
+    private abstract class CachedCheckVisibility : CheckVisibility
+    {
+        private ColliderInfo mColliderInfo;
+
+        /// <summary>
+        /// Builds the cache key for the variant's shape and the current layerMask.
+        /// </summary>
+        protected abstract ColliderInfo createColliderInfo();
+
+        /// <summary>
+        /// Runs the physics test and returns true if anything on layerMask is in the way.
+        /// </summary>
+        protected abstract bool castHits( Vector2 pos1, Vector2 pos2 );
+
         public override bool isVisible( Vector2 pos1, Vector2 pos2 )
         {
             CheckVisibilityManager visMan = CheckVisibilityManager.getInstance();
+            ColliderInfo colliderInfo = getColliderInfo();
 
             bool visible;
-            if ( !visMan.checkVisibility( ColliderType.Box, 0.0f, 0.0f, pos1, pos2, out visible ) )
-            {
-                visible = !Physics2D.Linecast(pos1, pos2, layerMask);
-                visMan.addVisibilityCheck( ColliderType.Box, 0.0f, 0.0f, pos1, pos2, visible );
+            if ( !visMan.checkVisibility( colliderInfo, pos1, pos2, out visible ) )
+            {
+                visible = !castHits( pos1, pos2 );
+                visMan.addVisibilityCheck( colliderInfo, pos1, pos2, visible );
             }
             return visible;
         }
-    }
-
-    private class CheckVisibilityBox : CheckVisibility
+
+        private ColliderInfo getColliderInfo()
+        {
+            // The shape is fixed at construction, but callers assign layerMask afterwards and may
+            // change it between calls, so the key is rebuilt whenever the mask differs.
+            if ( mColliderInfo == null || mColliderInfo.layerMask != layerMask )
+            {
+                mColliderInfo = createColliderInfo();
+            }
+
+            return mColliderInfo;
+        }
+    }
+
+    /// <summary>
+    /// Line test used for null or unsupported colliders. Its cache key has type None with size and
+    /// angle zero, so it shares no answers with a box.
+    /// </summary>
+    private class CheckVisiblityEmpty : CachedCheckVisibility
+    {
+        protected override ColliderInfo createColliderInfo()
+        {
+            return new ColliderInfo( ColliderType.None, Vector2.zero, 0.0f, layerMask );
+        }
+
+        protected override bool castHits( Vector2 pos1, Vector2 pos2 )
+        {
+            return Physics2D.Linecast(pos1, pos2, layerMask);
+        }
+    }
+
+    private class CheckVisibilityBox : CachedCheckVisibility
     {
         private Vector2 mSize;
-        private float mSizeMagSqr;
         private float mAngle;
 
         public CheckVisibilityBox( BoxCollider2D collider ) 
@@ -130,32 +170,28 @@
             // TransformVector applies the transform's scale and rotation to give the size in world
             // units. The z rotation is passed to BoxCast separately.
             mSize = collider.transform.TransformVector(collider.size);
-            // The cache key holds this squared length in place of the size vector.
-            mSizeMagSqr = mSize.sqrMagnitude;
             mAngle = collider.transform.eulerAngles.z;
         }
 
-        public override bool isVisible(Vector2 pos1, Vector2 pos2)
-        {
-            CheckVisibilityManager visMan = CheckVisibilityManager.getInstance();
-
-            bool visible;
-            if (!visMan.checkVisibility(ColliderType.Box, mSizeMagSqr, mAngle, pos1, pos2, out visible))
-            {
-                Vector2 distVec = pos2 - pos1;
-                float dist = distVec.magnitude;
-                // Casts from pos1 toward pos2 over their full distance, and any hit on layerMask
-                // means not visible. Example: pos1 (0,0) and pos2 (3,4) give direction (0.6,0.8)
-                // and distance 5.
-                visible = !Physics2D.BoxCast(pos1, mSize, mAngle, distVec / dist, dist, layerMask);
-                visMan.addVisibilityCheck(ColliderType.Box, mSizeMagSqr, mAngle, pos1, pos2, visible);
-                
-            }
-            return visible;
-        }
-    }
-
-    private class CheckVisibilityCircle : CheckVisibility
+        protected override ColliderInfo createColliderInfo()
+        {
+            // Holds the same size vector that BoxCast gets, so a 3 by 4 box and a 4 by 3 box have
+            // separate keys.
+            return new ColliderInfo( ColliderType.Box, mSize, mAngle, layerMask );
+        }
+
+        protected override bool castHits( Vector2 pos1, Vector2 pos2 )
+        {
+            Vector2 distVec = pos2 - pos1;
+            float dist = distVec.magnitude;
+            // Casts from pos1 toward pos2 over their full distance, and any hit on layerMask
+            // means not visible. Example: pos1 (0,0) and pos2 (3,4) give direction (0.6,0.8)
+            // and distance 5.
+            return Physics2D.BoxCast(pos1, mSize, mAngle, distVec / dist, dist, layerMask);
+        }
+    }
+
+    private class CheckVisibilityCircle : CachedCheckVisibility
     {
         private float mRadius;
 
@@ -167,38 +203,40 @@
             mRadius = v.magnitude;
         }
 
-        public override bool isVisible(Vector2 pos1, Vector2 pos2)
-        {
-            CheckVisibilityManager visMan = CheckVisibilityManager.getInstance();
-
-            bool visible;
-            if ( !visMan.checkVisibility( ColliderType.Circle, mRadius, 0.0f, pos1, pos2, out visible) )
-            {
-                Vector2 distVec = pos2 - pos1;
-                float dist = distVec.magnitude;
-                visible = !Physics2D.CircleCast(pos1, mRadius, distVec / dist, dist, layerMask);
-                visMan.addVisibilityCheck( ColliderType.Circle, mRadius, 0.0f, pos1, pos2, visible);
-            }
-            return visible;
+        protected override ColliderInfo createColliderInfo()
+        {
+            // A circle has one dimension, so the radius goes in x and y stays zero.
+            return new ColliderInfo( ColliderType.Circle, new Vector2(mRadius, 0.0f), 0.0f, layerMask );
+        }
+
+        protected override bool castHits( Vector2 pos1, Vector2 pos2 )
+        {
+            Vector2 distVec = pos2 - pos1;
+            float dist = distVec.magnitude;
+            return Physics2D.CircleCast(pos1, mRadius, distVec / dist, dist, layerMask);
         }
         
     }
 
     /// <summary>
-    /// Cache key for the cast shape. Equals needs the exact same type and compares size and angle
-    /// through Utils.approximately with tolerance 0.00001.
+    /// Cache key for a cast: its shape and the layers it tests. Equals needs the exact same type and
+    /// layerMask, and compares both size components and the angle through Utils.approximately with
+    /// tolerance 0.00001. The fields are readonly because a checker keeps using the same object that
+    /// the cache holds as a key.
     /// </summary>
     private class ColliderInfo
     {
-        public ColliderType colliderType;
-        public float size;
-        public float angle;
-
-        public ColliderInfo( ColliderType colliderType, float size, float angle )
+        public readonly ColliderType colliderType;
+        public readonly Vector2 size;
+        public readonly float angle;
+        public readonly int layerMask;
+
+        public ColliderInfo( ColliderType colliderType, Vector2 size, float angle, int layerMask )
         {
             this.colliderType = colliderType;
             this.size = size;
             this.angle = angle;
+            this.layerMask = layerMask;
         }
 
         public override bool Equals(object obj)
@@ -209,12 +247,25 @@
             }
             
             ColliderInfo info = (ColliderInfo)obj;
-            return info.colliderType == colliderType && Utils.approximately(info.size, size, 0.00001f) && Utils.approximately(info.angle, angle, 0.00001f);
+            return  info.colliderType == colliderType &&
+                    info.layerMask == layerMask &&
+                    Utils.approximately(info.size.x, size.x, 0.00001f) &&
+                    Utils.approximately(info.size.y, size.y, 0.00001f) &&
+                    Utils.approximately(info.angle, angle, 0.00001f);
         }
 
         public override int GetHashCode()
         {
-            return colliderType.GetHashCode() ^ size.GetHashCode() ^ angle.GetHashCode();
+            // The type and the mask are both small integers, so a plain XOR would let them cancel
+            // each other out.
+            unchecked
+            {
+                int hash = colliderType.GetHashCode();
+                hash = hash * 31 + layerMask;
+                hash = hash * 31 + size.GetHashCode();
+                hash = hash * 31 + angle.GetHashCode();
+                return hash;
+            }
         }
     }
 
